The rewarded-video checks on the score panel cover a skipped video and a finished one, but not a video that fails to play, and nothing shows that a finished video pays only once. Both gaps matter: a failed video must neither pay nor use up the reward, and a second Finished callback must not double the gold again. The panel setup is also written inline, so every new case would copy about a dozen lines of child objects. Please add these cases, share the panel setup between them, and keep every existing check as it is.

The last test builds a score panel by hand. It creates a "score" GameObject, adds the text, slider and plain children that UIScore looks up, and adds the BtVideoGold button with its Text child. It then attaches UIScore, sets Battle.Gold to 50 and Battle.Score to 1000, and calls Open(true). After that it checks that the money went up, that the video button stays hidden because no ad is ready, that a Skipped result pays nothing, and that a Finished result adds the battle gold a second time and disables the button.

Two outcomes of the rewarded video have no test. The first is ShowResult.Failed. The Advertisements library reports it when a video cannot be shown, and the player must not be paid for it. The player also should not lose the chance to watch again, because that would be a reward taken away for a failure on the ad side. The second is a repeated Finished callback. The current test checks once that the button becomes non-interactable. It does not check that the reward handler refuses to pay again if the result arrives a second time, and the button state says nothing about the handler's own guard.

Each new case needs the same panel, and the setup is the bulk of the existing test. Copying it twice would triple a long, fragile list of child names. If UIScore ever looks up another child, every copy would have to change together. So I move the construction into a private helper on the test class that takes the running Main, builds the panel, sets the battle totals, records the money before opening, opens the panel as a win, and returns the UIScore. The "before" value comes back through an out parameter. I declare it as a plain local rather than with an inline out declaration, so the file stays within the older C# that Unity projects often compile with.

The helper keeps Battle.Gold at 50 and Battle.Score at 1000, so the existing test's numbers do not move. Its closing comment about before being 100 and gold 160 after opening, which gives 220 after a finished video, stays correct and needs no change. The existing test used the local go for FindChildByName. Since go no longer exists in the test, it passes score.gameObject, which is the same object the helper created.

The first new test opens the panel, records the money after opening, calls OnGoldVideo and delivers ShowResult.Failed, then asserts that the money is unchanged. It then delivers ShowResult.Finished and asserts 2 × gold − before, the same formula the existing test uses. That pins down that a failure does not use up the reward. With the values the existing comment names, the money reads 160 after opening, stays 160 after Failed, and becomes 220 after Finished.

The second new test plays a video to Finished, records the doubled money, delivers Finished again and asserts the money has not changed. With the same values it stays at 220 instead of climbing to 280. I call the result handler directly rather than going through the button, because the point is the handler's own guard and not the button being disabled, which the existing test already covers.

Besides the new helper, both new tests use only calls the file already makes: StartGame, OnGoldVideo, OnGoldVideoResult and main.Player.Money. ShowResult.Failed comes from the same UnityEngine.Advertisements namespace that is already imported, so no new using is needed. Neither new test waits for frames. The existing test's RunFrames(180) only serves the check that the video button stays hidden, and the new cases do not depend on that.

Battle.Gold and Battle.Score are static, and Dispose already clears them after each test. With three score tests instead of one, its comment saying "the score test sets these" becomes inaccurate, so I change it to the plural. The file header summarises what is checked, so it gains the failed video and the single payment.

No existing assertion is loosened or dropped. The score test keeps its checks that money rises on opening, that the button is hidden, that Skipped pays nothing, that Finished doubles, and that the button is disabled afterwards. The two banner tests are untouched. The helper is private to the test class, so nothing else in the program depends on it.

What the new tests pin down is that a failed video neither pays nor consumes the reward, and that the double-gold payout happens at most once per opened panel, whatever the ad callback delivers.

@@ -1,8 +1,8 @@
 /*
  * Checks the ad banner slot and the score panel's rewarded video when no ad is ready. With ads
  * off, the banner's slot cycles stat tips. A banner created before Main must still show tips, and
- * a skipped video pays nothing while a finished one doubles the gold. Frame counts are seconds
- * times 60.
+ * a skipped or failed video pays nothing while a finished one doubles the gold, once only. A
+ * failed video still leaves the reward to be earned. Frame counts are seconds times 60.
  */
 using System;
 using UnityEngine;
@@ -15,11 +15,28 @@
 
 	public override void Dispose()
 	{
-		// The score test sets these static battle totals, so they are cleared before the next
+		// The score tests set these static battle totals, so they are cleared before the next
 		// test.
 		Battle.Gold = 0;
 		Battle.Score = 0;
 		base.Dispose();
+	}
+
+	// Builds the score panel with every child UIScore looks up, sets the battle totals and opens
+	// it as a win. The player's money just before opening is returned through before.
+	UIScore OpenScore(Main main, out long before)
+	{
+		GameObject go = new GameObject("score");
+		Child(go, "Result ScoreValue GoldBaseValue GoldScaleTitle GoldBonusValue GoldTotalValue XpBaseValue XpBoostValue XpBoostNb XpBonusValue bg_XpTotal_title exp_text player_level ScoreTitle button_menu button_fight", typeof(Text));
+		Child(go, "bg_gauge", typeof(Slider));
+		Child(go, "animation_lvlup mini_avatar_lose mini_avatar_red mini_avatar_01_bg mini_avatar_02_bg mini_avatar_03_bg");
+		Child(Child(go, "BtVideoGold", typeof(Button)), "Text", typeof(Text));
+		UIScore score = go.AddComponent<UIScore>();
+		Battle.Gold = 50;
+		Battle.Score = 1000;
+		before = main.Player.Money;
+		score.Open(true);
+		return score;
 	}
 
 	[Fact]
@@ -69,20 +86,12 @@
 	public void NoRewardedVideoIsReadySoDoubleGoldStaysHiddenAndOnlyAFinishedVideoPays()
 	{
 		Main main = StartGame();
-		GameObject go = new GameObject("score");
-		Child(go, "Result ScoreValue GoldBaseValue GoldScaleTitle GoldBonusValue GoldTotalValue XpBaseValue XpBoostValue XpBoostNb XpBonusValue bg_XpTotal_title exp_text player_level ScoreTitle button_menu button_fight", typeof(Text));
-		Child(go, "bg_gauge", typeof(Slider));
-		Child(go, "animation_lvlup mini_avatar_lose mini_avatar_red mini_avatar_01_bg mini_avatar_02_bg mini_avatar_03_bg");
-		Child(Child(go, "BtVideoGold", typeof(Button)), "Text", typeof(Text));
-		UIScore score = go.AddComponent<UIScore>();
-		Battle.Gold = 50;
-		Battle.Score = 1000;
-		long before = main.Player.Money;
-		score.Open(true);
+		long before;
+		UIScore score = OpenScore(main, out before);
 		long gold = main.Player.Money;
 		Assert.True(gold > before);
 		Engine.RunFrames(180);
-		GameObject video = GamesTools.UnityTools.FindChildByName(go, "BtVideoGold");
+		GameObject video = GamesTools.UnityTools.FindChildByName(score.gameObject, "BtVideoGold");
 		Assert.False(video.activeSelf);
 		score.OnGoldVideo();
 		score.OnGoldVideoResult(ShowResult.Skipped);
@@ -93,4 +102,35 @@
 		Assert.Equal(2 * gold - before, main.Player.Money);
 		Assert.False(video.GetComponent<Button>().interactable);
 	}
+
+	[Fact]
+	public void AFailedRewardedVideoPaysNothingAndLeavesTheRewardToEarn()
+	{
+		Main main = StartGame();
+		long before;
+		UIScore score = OpenScore(main, out before);
+		long gold = main.Player.Money;
+		score.OnGoldVideo();
+		score.OnGoldVideoResult(ShowResult.Failed);
+		Assert.Equal(gold, main.Player.Money);
+		// The failure does not use up the reward: a later finished video still doubles the gold.
+		score.OnGoldVideoResult(ShowResult.Finished);
+		Assert.Equal(2 * gold - before, main.Player.Money);
+	}
+
+	[Fact]
+	public void ASecondFinishedResultDoesNotPayTheDoubleGoldAgain()
+	{
+		Main main = StartGame();
+		long before;
+		UIScore score = OpenScore(main, out before);
+		long gold = main.Player.Money;
+		score.OnGoldVideo();
+		score.OnGoldVideoResult(ShowResult.Finished);
+		long doubled = main.Player.Money;
+		Assert.Equal(2 * gold - before, doubled);
+		// A repeated callback must not pay the battle gold a third time.
+		score.OnGoldVideoResult(ShowResult.Finished);
+		Assert.Equal(doubled, main.Player.Money);
+	}
 }
